Tournament match rows can only state reward chances in whole per cent, so the rarest player, ball or pack drop a designer can set is 1 in 100. That is too coarse for top rewards at high difficulty. Let a row carry an optional ChanceScale column saying which column value means a certain reward, so that 1000 gives tenths of a per cent. It applies to all six chance columns of that row. Rows without it, or with zero or a negative value, must read exactly as they do today, and the booster total must still come out in per cent.

Every chance column in a row goes through the same expression today: an integer is read with GetInt32, defaulting to 0, and divided by 100f. The stored value is therefore always a whole number of hundredths. The smallest positive chance a row can express is 1, which becomes 0.01, and nothing lies between that and never. For a gold pack or a star player at a hard difficulty, one win in a hundred may be far more generous than the designer wants.

The limit sits in the reading and nowhere else. The fields are floats, and the code that pays rewards compares a random number with PlayerChance and subtracts the pack chances from a roll, so it is already happy with a fraction such as 0.005. If the entry can store finer fractions, the reward logic needs no change to honour them.

The tempting alternative is to read the columns as floating-point numbers, so that a row could simply say 0.5. I would rather not. This class reads numbers only through GetInt32, I would have to check what else the JSON helper offers, and going through GetString and parsing brings in culture questions about the decimal separator. Keeping the columns as integers and letting the row state their unit avoids all of that.

A second alternative is a finer twin for each chance column. With six chance columns that means six more names, plus a rule for which one wins when both are filled in. One ChanceScale per row is easier to explain: it is the column value that means a certain reward. The cost is that a row cannot mix units, so a designer who moves a row to 1000 has to multiply all its existing chances by ten. I want the comment on the field to say so, because forgetting it would quietly make every other reward in the row ten times rarer.

Take a row with PlayerChance 5 and no ChanceScale. Today it stores 5 / 100f, which is 0.05. With the new reading the scale falls back to 100 and the division is 5 / (float)100, the same float operation on the same operands, so the result is identical and not merely close. That matters, since existing rows must not shift even by a rounding step.

Now give that row ChanceScale 1000. The present code takes no notice of such a column and still stores 0.05. The new code stores 5 / 1000, or 0.005, half a per cent. For packs, columns of 10, 0, 0 and 5 at the same scale store 0.01 and 0.005, and GetBoosterTotalProbs gives about 1.5 instead of about 15. Its formula stays as it is, because it turns fractions back into per cent and the fractions already carry the scale. Only its worked example needs to say which scale it assumes.

A scale of zero must not reach the division. With floats it would not throw; it would give infinity for a positive column and NaN for an empty one, and either would spoil the comparisons later. A negative scale would turn positive chances negative. Both fall back to 100, the same as a missing column, so a blank or mistyped cell leaves the row reading as plain per cent. ChanceScale then always holds the scale really in use, never the bad input.

I do not cap a column that exceeds the scale. Today a PlayerChance of 150 stores 1.5, and it goes on doing so. Capping would be a separate change of behaviour for existing rows, and this feature does not need it. The same goes for negative chance columns, which keep passing through as negative fractions.

Order matters inside OnInitFromJson: the scale has to be set before the first chance is read, since the shared reader uses the field. I set it directly above PlayerChance and say so in the reader's summary. The comment higher up that every other number defaults to 0 also stops being true once this column exists, so it needs a mention of the exception, as do the descriptions at the top that call the chances per cent.

Outside this class, the rewards panel multiplies PlayerChance and BallChance by 100 and prints the result, and it prints the booster total as it comes. Those figures stay correct, but a finer row can now show 0.5 where only whole numbers were meant to appear, so the label width probably deserves a look before such rows ship. There is also a rollout point: a build without this support reads a 5 meant as half a per cent as five per cent, so rescaled rows should only go to clients that know the column.

Tests should pin that a row without the column gives exactly the present fractions, that 1000 turns 5 into 0.005 for each of the six chances, and that 0 and -10 behave like a missing column. One more should check that the booster total at 1000 is about 1.5 for columns of 10, 0, 0 and 5, with a small tolerance for float rounding.

@@ -1,12 +1,14 @@
 /*
- * Reads one tournament match row: currency ranges stay as read, chance columns are whole per cent
- * turned into fractions, and the Has helpers tell from those fields which rewards a row offers.
+ * Reads one tournament match row: currency ranges stay as read, chance columns are whole numbers
+ * turned into fractions (per cent unless the row sets a finer ChanceScale), and the Has helpers
+ * tell from those fields which rewards a row offers.
  */
 using System.Collections;
 
 /// <summary>
 /// One match of a tournament at one difficulty: the rival and what winning may pay. Its Id is
-/// "&lt;tournament&gt;-&lt;team&gt;-&lt;difficulty from 1&gt;". Chances are per cent in the row.
+/// "&lt;tournament&gt;-&lt;team&gt;-&lt;difficulty from 1&gt;". Chances are per cent in the row,
+/// unless its ChanceScale says otherwise; the chance fields here are always fractions.
 /// </summary>
 public class TournamentsTeamsEntry : MasterListEntry
 {
@@ -19,6 +21,12 @@
     public int MaxSoft;
     public int MinHard;
     public int MaxHard;
+    /// <summary>
+    /// The column value that means a certain reward: 100 for per cent, 1000 for tenths of a per
+    /// cent. It holds for every chance column of the row, so changing it in a row means rescaling
+    /// all of them. Always positive once the row is read.
+    /// </summary>
+    public int ChanceScale;
     public string PlayerIdReward;
     public float PlayerChance;
     public string BallReward;
@@ -34,8 +42,8 @@
     {
         TournamentId = MiniJSONUtils.GetString(ht, "TournamentId", string.Empty);
         TeamId = MiniJSONUtils.GetString(ht, "TeamId", string.Empty);
-        // Difficulty defaults to 1, the lowest of the 1-based scale; the other numbers default to
-        // 0.
+        // Difficulty defaults to 1, the lowest of the 1-based scale, and ChanceScale to 100; the
+        // other numbers default to 0.
         Difficulty = MiniJSONUtils.GetInt32(ht, "Difficulty", 1);
         TeamLevel = MiniJSONUtils.GetInt32(ht, "TeamLevel", 0);
         EnergyDrinkRequired = MiniJSONUtils.GetInt32(ht, "EnergyDrinkRequired", 0);
@@ -44,17 +52,40 @@
         MinHard = MiniJSONUtils.GetInt32(ht, "MinHard", 0);
         MaxHard = MiniJSONUtils.GetInt32(ht, "MaxHard", 0);
         PlayerIdReward = MiniJSONUtils.GetString(ht, "PlayerIdReward", string.Empty);
-        // Whole per cent becomes a fraction: a column of 25 stores 0.25, and 100 stores 1.
-        PlayerChance = MiniJSONUtils.GetInt32(ht, "PlayerChance", 0) / 100f;
+        // The scale comes before the chances, which are divided by it: at 100 a column of 25 stores
+        // 0.25 and 100 stores 1, at 1000 a column of 25 stores 0.025.
+        ChanceScale = ReadChanceScale(ht);
+        PlayerChance = ReadChance(ht, "PlayerChance");
         BallReward = MiniJSONUtils.GetString(ht, "BallReward", string.Empty);
-        BallChance = MiniJSONUtils.GetInt32(ht, "BallChance", 0) / 100f;
-        CommonPackChance = MiniJSONUtils.GetInt32(ht, "CommonPackChance", 0) / 100f;
-        BronzePackChance = MiniJSONUtils.GetInt32(ht, "BronzePackChance", 0) / 100f;
-        SilverPackChance = MiniJSONUtils.GetInt32(ht, "SilverPackChance", 0) / 100f;
-        GoldPackChance = MiniJSONUtils.GetInt32(ht, "GoldPackChance", 0) / 100f;
+        BallChance = ReadChance(ht, "BallChance");
+        CommonPackChance = ReadChance(ht, "CommonPackChance");
+        BronzePackChance = ReadChance(ht, "BronzePackChance");
+        SilverPackChance = ReadChance(ht, "SilverPackChance");
+        GoldPackChance = ReadChance(ht, "GoldPackChance");
         // A missing column gives PrizeItemType.NONE.
         OneTimeReward = (PrizeItemType)MiniJSONUtils.GetInt32(ht, "OneTimeReward", (int)PrizeItemType.NONE);
         OneTimeRewardAmountOrId = MiniJSONUtils.GetString(ht, "OneTimeRewardAmountOrId", string.Empty);
+    }
+
+    /// <summary>
+    /// The row's ChanceScale, or 100 when the column is missing, zero or negative, so that such a
+    /// row reads as whole per cent.
+    /// </summary>
+    private static int ReadChanceScale(Hashtable ht)
+    {
+        int scale = MiniJSONUtils.GetInt32(ht, "ChanceScale", 0);
+        return scale > 0 ? scale : 100;
+    }
+
+    /// <summary>
+    /// A chance column as a fraction of ChanceScale, which must be set first. A missing column
+    /// gives 0; a column above the scale is not capped.
+    /// </summary>
+    private float ReadChance(Hashtable ht, string column)
+    {
+        // Without the cast this would be an integer division, giving 0 for any column below the
+        // scale.
+        return MiniJSONUtils.GetInt32(ht, column, 0) / (float)ChanceScale;
     }
 
     public bool HasSoftCurrencyReward()
@@ -91,8 +122,9 @@
     /// </summary>
     public float GetBoosterTotalProbs()
     {
-        // Sums the four fractions and scales back to per cent: columns of 10, 0, 0 and 5 store 0.1
-        // and 0.05, giving about 15.
+        // Sums the four fractions and scales back to per cent, whatever the ChanceScale: at 100,
+        // columns of 10, 0, 0 and 5 store 0.1 and 0.05, giving about 15; at 1000 the same columns
+        // give about 1.5.
         return (CommonPackChance + BronzePackChance + SilverPackChance + GoldPackChance) * 100f;
     }
 }
